The horn cooldown currently runs on wall-clock game time from the moment of the press. The horn can only be used in the START state. If the run leaves that state partway through a cooldown, the bar keeps filling anyway, and the ready alarm can flash while the horn cannot be pressed.

Two more problems follow from this. The ready alert stays up after the horn is used again, so it stops meaning anything once the first cooldown has finished. The cooldown should count only time spent in START. The ready signal should show only when the horn is usable, and it should clear when the horn is sounded.

Today a press goes through `OnPress`, which checks `RunMainLogic.self.GameState == RunMainLogic.GAMESTATE.START` and that the `UIButton` is enabled. It then sounds the horn, counts it, disables the button, sets the bar to 0 and starts `TaskProgressBar`. That coroutine records `fStart = Time.time` and loops while `Time.time - fStart < cooldown`, setting the bar to the elapsed fraction. After the loop it sets the bar to 1, re-enables the button, activates `spriteAlarm` and `objectAlert`, waits 0.2 seconds and hides the sprite again.

The coroutine never looks at the game state. The horn is only usable in START, but the cooldown is measured against `Time.time`, so it drains no matter what state the run is in. Other states are probably things like a countdown, a pause handled through the state machine, or a finished run. Time spent in any of them eats into the cooldown. The cooldown can also end while the run is outside START. In that case the button re-enables, the alert appears and the alarm flashes while a press would be ignored by the first check in `OnPress`.

Here is an example with `KlaxonGrade` 3, so `cooldown` is 7. The horn is pressed at t=0, the run leaves START at t=2 and returns at t=12. With the present lines the bar reads 1 at t=7, and the button, alert and alarm all fire at t=7, during the break. With the new lines the bar stops at about 2/7 ≈ 0.29 while the run is out of START. It resumes at t=12 and reaches 1 at about t=17. The ready signal fires only then.

The second gap is `objectAlert`. The closing comment says it stays active until `OnEnable` hides it. `OnPress` never touches it. After the first cooldown the alert stays on through every later press and cooldown, so it says "ready" while the bar is visibly refilling. The fix is to hide both `objectAlert` and the `spriteAlarm` object on the press itself, next to the line that disables the button. That makes the alert mean "the horn is usable right now" again.

For the cooldown I replace the `fStart`/`Time.time` subtraction with an accumulated `elapsed` value. It grows by `Time.deltaTime` only on frames where the run is in START. I considered keeping `Time.time` and shifting `fStart` forward by the length of each break. That needs the moment the break started to be tracked as well, and it is harder to read. Accumulating per frame expresses "time spent in START" directly. `Time.deltaTime` follows the time scale in the same way `Time.time` does, so a pause done through the time scale still freezes the cooldown as before.

The state check now appears in three places: the press gate, the cooldown loop and the wait before the ready signal. I put it in one small private method, `IsRunActive`, and use it in all three. It calls `RunMainLogic.self.GameState` exactly as `OnPress` already does. I add no null check on `RunMainLogic.self`, because the existing code never makes one and it is unclear whether that type supports one. Routing `OnPress` through the helper keeps the gate and the cooldown from drifting apart if the definition of "usable" ever widens.

After the loop the bar is still set to 1, so a full cooldown looks finished even during a break. The coroutine then waits frame by frame until `IsRunActive()` holds. Only after that does it re-enable the button, show the alert and flash the alarm. Holding the button disabled outside START loses nothing, because `OnPress` ignores presses there anyway. The benefit is that the button's look never claims the horn works when it does not. If the run never returns to START, the coroutine keeps yielding cheaply each frame. Deactivating the object stops it as usual, and `OnEnable` then resets everything to ready, which stays unchanged.

Zero and negative cooldowns must behave as before. The grade comment says that at grade 10 or more the loop never runs. With `while (elapsed < cooldown)` and `elapsed` starting at 0, that still holds, so there is never a division by a non-positive cooldown. The button becomes ready at once, now also subject to the run being in START. For positive cooldowns I wrap the fraction in `Mathf.Clamp01`. A long last frame can push `elapsed` past `cooldown`, and `UIProgressBar` should never be handed a value above 1. The existing `>= 1f` break stays and now triggers on the clamped value.

There is one small timing difference. The old first iteration computed `Time.time - fStart` as 0 and showed an empty bar for a frame. The new loop adds that frame's `deltaTime` before computing the fill, so the bar starts moving one frame sooner. The total time is still `cooldown` seconds of START time, and the press already sets the bar to 0 beforehand, so nothing visible changes.

The header comment and the loop comments describe the old behaviour, so they need mending. The header should say that a press hides the ready alert, that the cooldown counts only START time, and that the ready signal waits for START. The fill-example comment becomes "counted time over the cooldown", which still gives 0.5 at 3.5 seconds into 7. The closing comment about `objectAlert` changes to say it stays active until the next press or `OnEnable`.

Callers are unaffected. The public fields `progressBar`, `spriteAlarm` and `objectAlert` keep their names. `OnPress` and `OnEnable` keep the signatures NGUI and Unity use. `klaxonCount`, `UseKlaxon` and the sound call happen in the same order on a press. The only additions are the two `SetActive(false)` calls, placed after the button is disabled.

A play-mode test should cover several cases. With grade 3, move the state out of START for a few seconds mid-cooldown and assert that the bar value does not change during that time. Assert that the button stays disabled and `objectAlert` inactive until START returns. Assert that a second press after a completed cooldown deactivates `objectAlert`. Finally, with grade 10, the button should be ready on the first frame the run is in START, with no division error.

@@ -1,8 +1,9 @@
 /*
  * A horn button with a cooldown, hidden by deactivating its parent for mission numbers below 6. A
- * press in the START state sounds the horn, counts it, disables the button and starts
- * TaskProgressBar. That task fills the bar over the cooldown, re-enables the button, shows the
- * alert and flashes the alarm sprite.
+ * press in the START state sounds the horn, counts it, disables the button, hides the ready alert
+ * and starts TaskProgressBar. That task fills the bar over the cooldown, counting only the time
+ * the run spends in the START state. Once the run is in START again, it re-enables the button,
+ * shows the alert and flashes the alarm sprite.
  */
 using UnityEngine;
 
@@ -35,9 +36,16 @@
         }        
 	}
 
+    // The horn can only be used in START, so the cooldown only advances, and the ready signal only
+    // shows, while the run is in that state.
+    bool IsRunActive()
+    {
+        return RunMainLogic.self.GameState == RunMainLogic.GAMESTATE.START;
+    }
+
     void OnPress(bool pressed)
     {
-        if (RunMainLogic.self.GameState == RunMainLogic.GAMESTATE.START)
+        if (IsRunActive())
         {
             if (GetComponent<UIButton>().isEnabled)
             {
@@ -51,6 +59,10 @@
                     RunMainLogic.self.klaxonCount++;
 
                     GetComponent<UIButton>().isEnabled = false;
+
+                    // The earlier "ready" signal no longer holds once the horn is used.
+                    objectAlert.SetActive(false);
+                    spriteAlarm.gameObject.SetActive(false);
                     progressBar.value = 0f;
                     StartCoroutine("TaskProgressBar");
 
@@ -86,26 +98,40 @@
         // once.
         float cooldown = 10.0f - AppGlobal.self.KlaxonGrade;
 
-        float fStart = Time.time;
-        while (Time.time - fStart < cooldown)
+        // Elapsed time only grows on frames where the run is in START, so time spent in any other
+        // state does not drain the cooldown. Time.deltaTime follows the time scale as Time.time
+        // does.
+        float elapsed = 0f;
+        while (elapsed < cooldown)
         {
-            // The fill is elapsed time over the cooldown: 3.5 seconds into a 7-second cooldown
-            // gives 0.5.
-            progressBar.value = (Time.time - fStart) / cooldown;
-            if (progressBar.value >= 1f)
-                break;
+            if (IsRunActive())
+            {
+                elapsed += Time.deltaTime;
+
+                // The fill is counted time over the cooldown: 3.5 seconds into a 7-second cooldown
+                // gives 0.5. A long last frame can overshoot, so the value is clamped.
+                progressBar.value = Mathf.Clamp01(elapsed / cooldown);
+                if (progressBar.value >= 1f)
+                    break;
+            }
 
             yield return null;
         }
 
         progressBar.value = 1f;
+
+        // The button and the alert wait for the run to be back in START, so the horn is never
+        // reported ready while a press would be ignored.
+        while (!IsRunActive())
+            yield return null;
+
         GetComponent<UIButton>().isEnabled = true;
         
         spriteAlarm.gameObject.SetActive(true);
         objectAlert.SetActive(true);
 
-        // The alarm sprite flashes for 0.2 seconds, but objectAlert stays active until OnEnable
-        // hides it.
+        // The alarm sprite flashes for 0.2 seconds, but objectAlert stays active until the next
+        // press or OnEnable hides it.
         yield return new WaitForSeconds(0.2f);
         spriteAlarm.gameObject.SetActive(false);
     }
